The handling of a frame's two end nodes is written out twice wherever it occurs. When a definition is parsed, the rule that turns a node value into a registry node is spelled out once for FrameSect and again for JointA. When a frame or link is baked, the check that an end point exists in the model is repeated for every end. A correction to one copy can easily miss the others, so the two ends would behave differently. Each rule should be stated once and shared by both ends, with parsing and baking results unchanged.

A frame has two ends, and the code treats them identically, but it says so by repetition. In parsing, the FrameSect branch and the JointA branch each read the text after the key, try it as an integer, look that index up in the registry, check the node's name, and fall back to establishByName. The only real differences are the prefix length, 10 against 7, and the slot of mNodes that receives the ID.

Baking has the same shape. For each end it calls GetSpecialPoint with the node's name, and on a nonzero return it calls ApplyToModel so the point exists before AddByPoint refers to it. That pair stands twice in the frame bake and twice more in the link bake, the last one tucked into an else-if behind the null test. Four copies of one rule is where a change to the arguments gets made in three places and forgotten in the fourth.

The name check in parsing is the part I most want in one place, because it is not obvious. A number is trusted as an index only when the node found there has a name ending in the same digits. The explanation for this sits only on the FrameSect copy; someone reading the JointA branch meets the same condition with no hint of why it is there. Moving the rule into FindEndNode lets the comment travel with it and cover both ends.

Take FrameSect=7 where node 7 is named N7. At present TryParse gives 7, the name ends in 7, nodeA stays set, and mNodes[0] gets that node's ID. With FindEndNode the value "7" passes the same test and the node is returned at once, so the ID is the same. If node 7 is named N8 instead, the present code resets nodeA to null and calls establishByName("7"); the new code falls out of the if and makes the same call with the same text. JointA=B3 fails TryParse, so both forms go straight to establishByName("B3").

One thing I deliberately keep is what happens if the registry indexer yields null for a number. The present code reads Name on the result without a test, so that case throws, and FindEndNode does the same. Falling back to the name there might be kinder, but it would change what a bad definition does, and this work is meant to leave results alone. Likewise, when no node is resolved the callers still test for null before writing mNodes, so the earlier value survives.

I considered going further and merging the two parsing branches into a loop over prefixes and slots. I decide against it because each branch also advances i and continues into the test for the next key, so the order of the tests matters to how tokens are consumed. Sharing only the lookup removes the duplication that carries a rule and leaves the token walk exactly as it reads now. Since line and nodeIDA served only the two lookups, their declarations go as well.

For baking, EnsureEndNodeInModel takes the model, the node and the two scales, and holds the query and the conditional ApplyToModel with its two null arguments. It is internal and static on SAPFrame, so SAPLink can call it by inheritance, and internal avoids exposing FrameSection more widely than it may already be. I leave the section fallback that both bakes also share alone, because it concerns the section and not the ends.

The link needs care because its second node may be null, which is how a zero-length link is expressed. The null test therefore stays in the link bake: a null nodeB sets bZeroLength and never reaches the helper, and AddByPoint receives node A's name twice as it does today. With a real nodeB, the else branch calls the helper after node A has been handled, so the order of calls into the model is preserved. The frame bake has no such test and I add none.

There is one small difference in the flag passed by reference to GetSpecialPoint. Today a single variable serves both ends, so the second call starts from whatever the first left in it; in the helper each call starts from true. The code never reads the flag and decides only on the return value, and the parameter is probably a pure output of the API, so I expect no effect.

Tests should pin the three parsing cases above for both keys, since equal treatment of the ends is the point. For baking, useful cases are a frame where only the second point is missing, which must trigger ApplyToModel for that node alone, and a link without a second node, which must still be added at node A with the zero-length flag. Callers already use Parse, ParseParts and BakeToModel, and their signatures stay as they are, so nothing outside needs adjusting.

@@ -155,6 +155,28 @@
             }
         }
     
+        private static FrameSection FindEndNode(string value, StructureAnalysisModel sm)
+        {
+            // A numeric value is accepted only if the node with that index has a name ending in
+            // the same digits. For example, "7" keeps node 7 named "N7" but not one named "N8".
+            // Otherwise the value is resolved by name.
+            if (int.TryParse(value, out int nodeID))
+            {
+                FrameSection node = sm.ModelRegistry.Nodes[nodeID];
+                if (node.Name.EndsWith(nodeID.ToString()))
+                    return node;
+            }
+            return sm.ModelRegistry.Nodes.establishByName(value);
+        }
+        internal static void EnsureEndNodeInModel(cSapModel model, FrameSection node, double scaleLength, double scaleForce)
+        {
+            // A nonzero return from GetSpecialPoint makes the node write itself into the model
+            // first, so that AddByPoint can refer to it by name.
+            bool bByGUID = true;
+            if (model.PointObj.GetSpecialPoint(node.Name, ref bByGUID) != 0)
+                node.ApplyToModel(model, null, null, scaleLength, scaleForce);
+        }
+
         internal static SAPFrame Parse(string strDef, StructureAnalysisModel sm)
         {
             // Splits the definition on spaces and hands the tokens to ParseParts.
@@ -186,8 +208,6 @@
                 SAP_Frame = (SAPFrame)ss;
             else
                 sm.ModelRegistry.addElement(SAP_Frame);
-            string line;
-            int nodeIDA;
             i = 1;
             // In one pass the prefixes are tested in the fixed order FrameSect, JointA, Section,
             // ANG. A match advances i so the next test sees the following token. The increment at
@@ -197,19 +217,7 @@
             {
                 if (list[i].StartsWith("FrameSect=", true, System.Globalization.CultureInfo.CurrentCulture))
                 {
-                    line = list[i].Substring(10);
-                    FrameSection nodeA = null;
-                    // A numeric value is accepted only if the node with that index has a name
-                    // ending in the same digits. For example, "FrameSect=7" keeps node 7 named
-                    // "N7" but not one named "N8". Otherwise the value is resolved by name.
-                    if (int.TryParse(line, out nodeIDA))
-                    {
-                        nodeA = sm.ModelRegistry.Nodes[nodeIDA];
-                        if (!nodeA.Name.EndsWith(nodeIDA.ToString()))
-                            nodeA = null;
-                    }
-                    if (nodeA == null)
-                        nodeA = sm.ModelRegistry.Nodes.establishByName(line);
+                    FrameSection nodeA = FindEndNode(list[i].Substring(10), sm);
                     // If no node is resolved, mNodes[0] keeps its earlier value.
                     if (nodeA != null)
                         SAP_Frame.mNodes[0] = nodeA.ID;
@@ -220,16 +228,7 @@
                 }
                 if (list[i].StartsWith("JointA=", true, System.Globalization.CultureInfo.CurrentCulture))
                 {
-                    line = list[i].Substring(7);
-                    FrameSection nodeB = null;
-                    if (int.TryParse(line, out nodeIDA))
-                    {
-                        nodeB = sm.ModelRegistry.Nodes[nodeIDA];
-                        if (!nodeB.Name.EndsWith(nodeIDA.ToString()))
-                            nodeB = null;
-                    }
-                    if (nodeB == null)
-                        nodeB = sm.ModelRegistry.Nodes.establishByName(line);
+                    FrameSection nodeB = FindEndNode(list[i].Substring(7), sm);
                     if (nodeB != null)
                         SAP_Frame.mNodes[1] = nodeB.ID;
                     i++;
@@ -364,13 +363,8 @@
             if (sec != null)
                 sectScale = sec.Name;
             FrameSection nodeA = ProjectContext.ModelRegistry.Nodes[mNodes[0]], nodeB = ProjectContext.ModelRegistry.Nodes[mNodes[1]];
-            bool bByGUID = true;
-            // A nonzero return from GetSpecialPoint makes the node write itself into the model
-            // first, so that AddByPoint can refer to it by name.
-            if (model.PointObj.GetSpecialPoint(nodeA.Name, ref bByGUID) != 0)
-                nodeA.ApplyToModel(model, null, null, scaleLength, scaleForce);
-            if (model.PointObj.GetSpecialPoint(nodeB.Name, ref bByGUID) != 0)
-                nodeB.ApplyToModel(model, null, null, scaleLength, scaleForce);
+            EnsureEndNodeInModel(model, nodeA, scaleLength, scaleForce);
+            EnsureEndNodeInModel(model, nodeB, scaleLength, scaleForce);
             // A Flagged frame already exists in the model. It is renamed from mOldName if that value is
             // set, and it is re-added only when its end points no longer match.
             if (Flagged)
@@ -600,16 +594,14 @@
             if (sec != null)
                 sectScale = sec.Name;
             FrameSection nodeA = ProjectContext.ModelRegistry.Nodes[mNodes[0]], nodeB = ProjectContext.ModelRegistry.Nodes[mNodes[1]];
-            bool bByGUID = true;
-            if (model.PointObj.GetSpecialPoint(nodeA.Name, ref bByGUID) != 0)
-                nodeA.ApplyToModel(model, null, null, scaleLength, scaleForce);
+            EnsureEndNodeInModel(model, nodeA, scaleLength, scaleForce);
             bool bZeroLength = false;
             // A null second node makes AddByPoint receive node A twice, with the zero-length flag
             // set.
             if (nodeB == null)
                 bZeroLength = true;
-            else if (model.PointObj.GetSpecialPoint(nodeB.Name, ref bByGUID) != 0)
-                nodeB.ApplyToModel(model, null, null, scaleLength, scaleForce);
+            else
+                EnsureEndNodeInModel(model, nodeB, scaleLength, scaleForce);
             if (model.LinkObj.AddByPoint(nodeA.Name, bZeroLength ? nodeA.Name : nodeB.Name, ref name, bZeroLength, sectScale, name) != 0)
             {
                 ggBasic.printMessage("Failed to add new Link " + name);
